Switching the perk description popup on or off in the weapon perks view model goes through two one-line methods that only forward a constant to a third. The bound visibility flag itself can still be assigned without announcing the change. Simplify this so that changing the flag and notifying the view cannot come apart. What the view sees must stay exactly the same, including no notification when visibility does not change.

PerkDescriptionVisible is an auto-property with a private setter, so a plain assignment to it changes the value silently. The rule that makes it safe to bind to lives elsewhere, in SetPerkDescriptionVisibility, which compares the current value with the requested one, stores it and raises OnPropertyChanged. On top of that sit ShowPerkDescription and HidePerkDescription, each of which only passes true or false along. That is three methods for one boolean, and nothing stops a later line in this class from assigning the property directly and leaving the view stale.

I want the rule to live in the property itself. With a backing field and a private setter that does the comparison, the store and the notification, SetPerkDescriptionVisibility has no reason to exist, and any assignment inside the class is announced correctly. The alternative is to drop only the two forwarding methods and pass true or false to SetPerkDescriptionVisibility directly. That is shorter, but it keeps the silent setter next to the noisy method, which is the more awkward half of the problem. The other bound properties nearby, such as PerkTitle, can stay as auto-properties: the title and description are announced together through OnPropertiesChanged, and notifying from each setter would split that pair.

ShowPerkDescription can go, because selecting a perk can say PerkDescriptionVisible = true just as clearly. I keep HidePerkDescription as a named step, since hiding is probably needed from more than one place in the class, and its body becomes a single assignment. The getter stays public and the setter private, so the binding surface is the same. WeaponStatsViewModel exposes this view model and calls UpdateModel on it with the presented item's stats; neither use touches the visibility members.

Take a closed popup and a first selection. Today the flag is false, the requested value is true, the two differ, so true is stored and one notification goes out. With the check in the setter, the same false and true give the same store and the same single notification. Now select a second perk while the popup is open: the flag is already true, so today nothing is raised for visibility and only the texts are announced. The setter returns early on true against true, with the same outcome. Hiding a popup that is already closed compares false with false and is silent in both forms.

Two orderings have to survive. The title and description are announced before visibility changes, so the popup opens with the new text; the assignment therefore stays after the OnPropertiesChanged call. The field must also be written before OnPropertyChanged runs, so that a listener reading the property sees the new value. The backing field defaults to false, as the auto-property does. A test should count PerkDescriptionVisible notifications across select, select again, hide and hide again, expecting one, none, one and none, and should check that the text notifications come before the visibility one on the first selection.

@@ -22,6 +22,7 @@
     {
         private readonly PerksConfig _perksConfig;
         private readonly ILocalizationService _localizationService;
+        private bool _perkDescriptionVisible;
 
         public WeaponPerksViewModel(PerksConfig perksConfig, ILocalizationService localizationService)
         {
@@ -48,7 +49,22 @@
         public bool Slowing { get; private set; }
 
         [Binding]
-        public bool PerkDescriptionVisible { get; private set; }
+        public bool PerkDescriptionVisible
+        {
+            get { return _perkDescriptionVisible; }
+            private set
+            {
+                // Notifies only on an actual change. Selecting a second perk while the popup is
+                // open updates the text without toggling visibility.
+                if (_perkDescriptionVisible == value)
+                {
+                    return;
+                }
+
+                _perkDescriptionVisible = value;
+                OnPropertyChanged(nameof(PerkDescriptionVisible));
+            }
+        }
 
         [Binding]
         public string PerkTitle { get; private set; }
@@ -143,28 +159,12 @@
             // The text is announced before visibility changes, so the popup opens with the new
             // title and description.
             OnPropertiesChanged(nameof(PerkTitle), nameof(PerkDescription));
-            ShowPerkDescription();
-        }
-
-        private void ShowPerkDescription()
-        {
-            SetPerkDescriptionVisibility(true);
+            PerkDescriptionVisible = true;
         }
 
         private void HidePerkDescription()
         {
-            SetPerkDescriptionVisibility(false);
-        }
-
-        private void SetPerkDescriptionVisibility(bool visible)
-        {
-            // Notifies only on an actual change. Selecting a second perk while the popup is open
-            // updates the text without toggling visibility.
-            if (PerkDescriptionVisible != visible)
-            {
-                PerkDescriptionVisible = visible;
-                OnPropertyChanged(nameof(PerkDescriptionVisible));
-            }
+            PerkDescriptionVisible = false;
         }
 
         public sealed class Factory : Factory<WeaponPerksViewModel>
